Importing a projector file always pushes all three masking memories to the projector, each as line data plus a PNG, even when the file's control mode puts only one of them to use. That overwrites the other two storages on the device and transfers pictures nobody asked for.

Add an opt-in setting on the main window view model that limits the masking import to the memory the file selects, or to none when masking is off. The app's own history must still receive all three sets, with the unsent ones marked as still needing to be sent. By default nothing changes.

The masking import does two jobs. It rebuilds the app's own history, one slot per settings set, and it pushes the same sets to the projector. The push is unconditional: the innermost block imports lines and a PNG into PC1, then PC2, then PC3, and nothing along the way asks which of the three the file actually uses.

That information is already to hand. The file's control mode sits in cm_type, and the class comment says it ends up telling the controller which memory to use. So for a file whose mode is 2, the projector receives three sets of lines and three pictures although only the second one takes effect. Whatever an operator keeps in the first and third storages is replaced as a side effect.

Sending everything is still a sensible default, because it leaves the device matching the file. I therefore want an option and not a new rule. It has to start switched off, and an import with it off has to make the same imports, in the same order, with the same arguments as today.

The first question is where the option lives. An extra parameter on SendMaskingToProjector would work, but the import code calls that method with a device id and the file and nothing else, so the parameter would sit unused until that call changed too. The view model is registered as a singleton, so a public property on it lasts for the session, can be bound to a menu item or set from a view, and is honoured by the existing call as it stands. I go with a plain bool property, SendSelectedMaskMemoryOnly, whose default is false.

The second question is what to do with the history for memories that are not sent. Skipping their slots would be wrong, since the user would lose the ability to see and edit those sets in the app. The slots should be filled as they are now, bitmaps included, and only the transfer should be skipped.

That exposes a flag which would otherwise become untrue. Each entry gets RequiresSending = false when it is created, and the comment there justifies it by saying the same settings go to the projector further down. For a skipped memory that justification no longer holds. After each memory's turn I set RequiresSending to the negation of whether it was sent, so a skipped entry says it still has to go out. The flag is probably read when adjustments are sent later. Whether a true value triggers something on its own, or merely waits for the user, still has to be checked before the option is offered in the interface.

Deciding per memory is simple: memory n is sent when the option is off or when cm_type equals n. I compute the three answers once, just before the last bitmap is opened, from a single read of the property. If someone toggles the setting while an import is running, that import still follows one consistent choice instead of mixing two.

Take a control mode of 2. Under the present lines ImportMaskLine and ImportMaskPngFile run for PC1, PC2 and PC3, and all three entries keep RequiresSending at false. With the option on, isSendMemory1 is false, isSendMemory2 is true and isSendMemory3 is false. Only PC2 gets lines and manual_Mask_1.png, and the flags become true, false and true. With the option off, all three answers are true and the outcome is the one we have now.

A control mode of 0 means masking is off, so no memory is selected. With the option on, none of the three comparisons matches, nothing is imported and all three entries are marked as needing to be sent. I considered falling back to the first memory there, but that would overwrite a storage the file does not use, which is exactly what the option is meant to avoid. The step that selects the memory comes after the sends and sits outside the new conditions, so the projector is still told about the mode.

As for the shape of the code, each of the three sends is a run of about twenty lines: import the lines, lock the bitmap, call ExportMaskPng, unlock, import the PNG. They differ only in the storage, the line list, the two line flags, the bitmap and the file name. Wrapping each run in its own condition would push three copies of the same sequence one level deeper. Moving the sequence into one private helper, SendMaskMemoryToProjector, leaves each site with a short condition around a single call, and the rule about what gets sent is easy to read.

The helper keeps the order that matters. Lines go first and the PNG second, both to the same storage. The pixels are locked only around ExportMaskPng and are unlocked before the PNG is imported. The bitmaps are still owned by the using blocks of the calling method, so the helper borrows one and does not dispose it.

One detail moves with it: the warp view size. Today it is read once into viewWidth and viewHeight at the top of the innermost block and handed to all three exports. I read WarpViewSize inside the helper instead, which keeps two more values out of an already long parameter list and avoids naming their numeric type in a signature. It is then read once per memory sent. I expect it to be a stored device setting that does not move during an import, so the PNGs should still come out at the same size.

Several comments need to follow the behaviour. The class comment says every set is imported into PC1, PC2 and PC3 in turn, the note beside the OpencvUtilController speaks of all three PNG exports, and the notes about RequiresSending and about the innermost block both promise that everything is sent. Each of these would be true only with the option off, so I reword them to cover both cases.

A test should pin the default first: with the property untouched, line and PNG imports reach PC1, PC2 and PC3 in that order and every entry ends with RequiresSending false. With the property on, mode 2 should touch only PC2 while all three slots still hold their entry, and mode 0 should import nothing and mark all three. Modes 1 and 3 are worth including as well, because a slip between the one-based mode and the zero-based file suffix would show up there.

@@ -6,7 +6,8 @@
  * MaskAdjustData holding a four-edge line mask and a picture mask, and asks the controller for a
  * bitmap of the free mask. The three bitmaps are held open in nested using blocks. Once all three
  * history slots are built, each set's line segments and a PNG rendered from its bitmap are
- * imported into storages PC1, PC2 and PC3 in turn. Finally the controller is told which memory to
+ * imported into storages PC1, PC2 and PC3 in turn; with SendSelectedMaskMemoryOnly set, only the
+ * selected memory's storage is written. Finally the controller is told which memory to
  * use, taken from the file's control mode.
  */
 using System.Collections.Generic;
@@ -43,6 +44,42 @@
         }
 
         /// <summary>
+        /// When true, a masking import sends only the memory selected by the file's control mode
+        /// and leaves the projector's other masking storages alone. The default sends all three.
+        /// </summary>
+        public bool SendSelectedMaskMemoryOnly { get; set; } = false;
+
+        /// <summary>
+        /// Sends one masking memory to the given storage: its line segments first, then a PNG
+        /// rendered from maskBmp and written to pngPath. The caller keeps ownership of maskBmp.
+        /// </summary>
+        private static void SendMaskMemoryToProjector(ProjectorController projController, OpencvUtilController wrapper, PjStorageType storage, List<IIALineMaskInfo> lineInfo, bool isLineEnable, bool isLineInvert, Bitmap maskBmp, string pngPath)
+        {
+            // The mask PNG is produced for the projector's warp view size.
+            var viewSize = projController.iiaPjDevice.RmiaPjSetting.WarpViewSize;
+
+            projController.ImportMaskLine(storage, lineInfo, isLineEnable, isLineInvert);
+
+            //PNG画像登録##########
+            // Stride is the byte length of one row and may include padding, so it is passed
+            // separately from Width. The pixels stay locked only while ExportMaskPng runs.
+            var bmpData = maskBmp.LockBits(new Rectangle(0, 0, maskBmp.Width, maskBmp.Height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+            wrapper.ExportMaskPng(
+                bmpData.Scan0,
+                bmpData.Width,
+                bmpData.Height,
+                bmpData.Stride,
+                1,
+                1,
+                viewSize.HorSize,
+                viewSize.VerSize,
+                pngPath
+            );
+            maskBmp.UnlockBits(bmpData);
+            projController.ImportMaskPngFile(storage, pngPath);
+        }
+
+        /// <summary>
         /// Results come through side effects on the projector object, files under its data folder
         /// and the projector controller. It needs MaskBmpHistoryList to have at least three slots,
         /// since slots 0, 1 and 2 are indexed directly.
@@ -55,7 +92,7 @@
             // missing device.
             var proj = MasterDataManager.Default.GetObject(deviceId) as ProjectorObject;
             var projController = ProjectManager.GetInstance().GetController(deviceId) as ProjectorController;
-            // One OpencvUtilController is created per call and used for all three PNG exports
+            // One OpencvUtilController is created per call and used for every PNG export
             // further down.
             OpencvUtilController wrapper = new OpencvUtilController();
             // Every mask file name below is appended to this folder path.
@@ -90,8 +127,8 @@
                 MaskAdjustData maskData = new MaskAdjustData();
                 proj.AdjustInfo.MaskBmpHistoryList[0].AdjustDataList.Add(maskData);
                 maskData.AdjustDataType = AdjustDataTypes.MaskAdjustData;
-                // RequiresSending is cleared here; the same settings are sent to the projector
-                // directly in the innermost block below.
+                // RequiresSending is cleared here; the innermost block below sends the same
+                // settings to the projector directly, or sets the flag for a memory it skips.
                 maskData.RequiresSending = false;
                 maskData.IsInitLine = true;
 
@@ -364,17 +401,19 @@
 
                         var src_mask_bmp_path_2 = dataFolderPath + fileNameMask2;
                         var isPicInvert2 = (geoPrjFile.MASKING_FREE3.INVERSE != 0);
-                        // With all three bitmaps open, the innermost block sends sets 1, 2 and 3
+                        // The option is read once so that one import follows one choice. When it
+                        // is on, only the memory named by the file's control mode is sent; mode 0
+                        // names none, so nothing is sent then.
+                        bool isSelectedOnly = SendSelectedMaskMemoryOnly;
+                        bool isSendMemory1 = !isSelectedOnly || cm_type == 1;
+                        bool isSendMemory2 = !isSelectedOnly || cm_type == 2;
+                        bool isSendMemory3 = !isSelectedOnly || cm_type == 3;
+
+                        // With all three bitmaps open, the innermost block sends the wanted sets
                         // to storages PC1, PC2 and PC3 in that order, each as line data followed
                         // by a PNG.
                         using (var output_bmp3 = projController.ExportMaskingDefaultImage(geoPrjFile.MASKING_BITMAP3, src_mask_bmp_path_2, isPicInvert2))
                         {
-                            // The warp view size is read once and passed to every PNG export
-                            // below, so all three mask PNGs are produced for the same view width
-                            // and height.
-                            var viewWidth = projController.iiaPjDevice.RmiaPjSetting.WarpViewSize.HorSize;
-                            var viewHeight = projController.iiaPjDevice.RmiaPjSetting.WarpViewSize.VerSize;
-
                             //ライン情報登録##########
                             var info0 = new List<IIALineMaskInfo>();
                             // The segments sent to the projector always use the non-inverted point
@@ -388,34 +427,11 @@
                             info0.Add(new IIALineMaskInfo() { isAvailable = geoPrjFile.MASKING_FIXED.ENABLE_3 == 1, StartPos = new RmiaPosition2D() { X = geoPrjFile.MASKING_FIXED.END1_X_3, Y = geoPrjFile.MASKING_FIXED.END1_Y_3 }, EndPos = new RmiaPosition2D() { X = geoPrjFile.MASKING_FIXED.END2_X_3, Y = geoPrjFile.MASKING_FIXED.END2_Y_3 } });
                             // The enable and invert flags passed here are the same values stored
                             // for history slot 0.
-                            projController.ImportMaskLine(PjStorageType.PjStorage_PC1, info0, isLinelEnable, isLinelInvert);
-
-                            //PNG画像登録##########
-                            var src_mask_bmp_tmp_path = dataFolderPath + "manual_Mask_0.png";
-                            // LockBits exposes the bitmap's pixels as 32-bit ARGB. Scan0, Width,
-                            // Height and Stride describe that buffer to ExportMaskPng, whose
-                            // target path is manual_Mask_0.png in the data folder. Stride is the
-                            // byte length of one row and may include padding, so it is passed
-                            // separately from Width.
-                            var dst_bmp_Data = output_bmp.LockBits(new Rectangle(0, 0, output_bmp.Width, output_bmp.Height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
-                            wrapper.ExportMaskPng(
-                                dst_bmp_Data.Scan0,
-                                dst_bmp_Data.Width,
-                                dst_bmp_Data.Height,
-                                dst_bmp_Data.Stride,
-                                1,
-                                1,
-                                viewWidth,
-                                viewHeight,
-                                src_mask_bmp_tmp_path
-                            );
-                            // The pixels stay locked only while ExportMaskPng runs; UnlockBits has
-                            // to come before the bitmap is disposed at the end of its using block.
-                            output_bmp.UnlockBits(dst_bmp_Data);
-                            // The PNG exported just above goes into PC1, the same storage as set
-                            // 1's line data, so line and picture masks for one memory are sent
-                            // together.
-                            projController.ImportMaskPngFile(PjStorageType.PjStorage_PC1, src_mask_bmp_tmp_path);
+                            if (isSendMemory1)
+                            {
+                                SendMaskMemoryToProjector(projController, wrapper, PjStorageType.PjStorage_PC1, info0, isLinelEnable, isLinelInvert, output_bmp, dataFolderPath + "manual_Mask_0.png");
+                            }
+                            maskData.RequiresSending = !isSendMemory1;
 
                             //ライン情報登録##########
                             var info1 = new List<IIALineMaskInfo>();
@@ -426,27 +442,11 @@
                             info1.Add(new IIALineMaskInfo() { isAvailable = geoPrjFile.MASKING_FIXED2.ENABLE_2 == 1, StartPos = new RmiaPosition2D() { X = geoPrjFile.MASKING_FIXED2.END2_X_2, Y = geoPrjFile.MASKING_FIXED2.END2_Y_2 }, EndPos = new RmiaPosition2D() { X = geoPrjFile.MASKING_FIXED2.END1_X_2, Y = geoPrjFile.MASKING_FIXED2.END1_Y_2 } });
                             info1.Add(new IIALineMaskInfo() { isAvailable = geoPrjFile.MASKING_FIXED2.ENABLE_3 == 1, StartPos = new RmiaPosition2D() { X = geoPrjFile.MASKING_FIXED2.END1_X_3, Y = geoPrjFile.MASKING_FIXED2.END1_Y_3 }, EndPos = new RmiaPosition2D() { X = geoPrjFile.MASKING_FIXED2.END2_X_3, Y = geoPrjFile.MASKING_FIXED2.END2_Y_3 } });
                             // Set 2's lines go to PC2 with the flags stored for history slot 1.
-                            projController.ImportMaskLine(PjStorageType.PjStorage_PC2, info1, isLinelEnable2, isLinelInvert2);
-
-                            //PNG画像登録##########
-                            var src_mask_bmp_tmp_path2 = dataFolderPath + "manual_Mask_1.png";
-                            // Same lock, export and unlock sequence as for set 1, targeting
-                            // manual_Mask_1.png from the second bitmap.
-                            var dst_bmp_Data2 = output_bmp2.LockBits(new Rectangle(0, 0, output_bmp2.Width, output_bmp2.Height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
-                            wrapper.ExportMaskPng(
-                                dst_bmp_Data2.Scan0,
-                                dst_bmp_Data2.Width,
-                                dst_bmp_Data2.Height,
-                                dst_bmp_Data2.Stride,
-                                1,
-                                1,
-                                viewWidth,
-                                viewHeight,
-                                src_mask_bmp_tmp_path2
-                            );
-                            output_bmp2.UnlockBits(dst_bmp_Data2);
-                            // Imported into PC2 right after set 2's lines.
-                            projController.ImportMaskPngFile(PjStorageType.PjStorage_PC2, src_mask_bmp_tmp_path2);
+                            if (isSendMemory2)
+                            {
+                                SendMaskMemoryToProjector(projController, wrapper, PjStorageType.PjStorage_PC2, info1, isLinelEnable2, isLinelInvert2, output_bmp2, dataFolderPath + "manual_Mask_1.png");
+                            }
+                            maskData2.RequiresSending = !isSendMemory2;
 
                             //ライン情報登録##########
                             var info2 = new List<IIALineMaskInfo>();
@@ -457,29 +457,11 @@
                             info2.Add(new IIALineMaskInfo() { isAvailable = geoPrjFile.MASKING_FIXED3.ENABLE_2 == 1, StartPos = new RmiaPosition2D() { X = geoPrjFile.MASKING_FIXED3.END2_X_2, Y = geoPrjFile.MASKING_FIXED3.END2_Y_2 }, EndPos = new RmiaPosition2D() { X = geoPrjFile.MASKING_FIXED3.END1_X_2, Y = geoPrjFile.MASKING_FIXED3.END1_Y_2 } });
                             info2.Add(new IIALineMaskInfo() { isAvailable = geoPrjFile.MASKING_FIXED3.ENABLE_3 == 1, StartPos = new RmiaPosition2D() { X = geoPrjFile.MASKING_FIXED3.END1_X_3, Y = geoPrjFile.MASKING_FIXED3.END1_Y_3 }, EndPos = new RmiaPosition2D() { X = geoPrjFile.MASKING_FIXED3.END2_X_3, Y = geoPrjFile.MASKING_FIXED3.END2_Y_3 } });
                             // Set 3's lines go to PC3 with the flags stored for history slot 2.
-                            projController.ImportMaskLine(PjStorageType.PjStorage_PC3, info2, isLinelEnable3, isLinelInvert3);
-
-                            //PNG画像登録##########
-                            var src_mask_bmp_tmp_path3 = dataFolderPath + "manual_Mask_2.png";
-                            // The third lock and export targets manual_Mask_2.png; these temporary
-                            // PNG names differ from the manual_Mask_old_N.png names stored in
-                            // history.
-                            var dst_bmp_Data3 = output_bmp3.LockBits(new Rectangle(0, 0, output_bmp3.Width, output_bmp3.Height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
-                            wrapper.ExportMaskPng(
-                                dst_bmp_Data3.Scan0,
-                                dst_bmp_Data3.Width,
-                                dst_bmp_Data3.Height,
-                                dst_bmp_Data3.Stride,
-                                1,
-                                1,
-                                viewWidth,
-                                viewHeight,
-                                src_mask_bmp_tmp_path3
-                            );
-                            output_bmp3.UnlockBits(dst_bmp_Data3);
-                            // Set 3's PNG goes to PC3, completing all three storages before the
-                            // memory selection is sent.
-                            projController.ImportMaskPngFile(PjStorageType.PjStorage_PC3, src_mask_bmp_tmp_path3);
+                            if (isSendMemory3)
+                            {
+                                SendMaskMemoryToProjector(projController, wrapper, PjStorageType.PjStorage_PC3, info2, isLinelEnable3, isLinelInvert3, output_bmp3, dataFolderPath + "manual_Mask_2.png");
+                            }
+                            maskData3.RequiresSending = !isSendMemory3;
 
                             // どれを使うか保存
                             projController.SetMaskingSaveIn(0); //問い合わせしておくと編集できる
